The synchronous and asynchronous deletes of a patient contact each carry their own copy of the rule that exactly one row must be affected, including the failure text. If one copy changes, the two can silently disagree about what counts as a successful delete. The rule should be stated once and apply to both, with results, exception type and message unchanged for callers.

Both delete methods run the command, keep the count in rowsAffected, and then compare it with one. When it differs, each throws a DataStoreException with the text "Patient contact could not be deleted". The comparison, exception type and message are identical; only the way the count is obtained differs, through ExecuteNonQuery in one and an awaited ExecuteNonQueryAsync in the other. The comments show the strain too: one method explains the rule, and the other merely points back to it as the same single-row rule.

The cause is that a decision about a plain integer sits inside two methods that differ only in how they wait and in their log texts. I want that decision in a private static method, EnsureSingleRowDeleted, which takes the count and throws when it is not one. Folding the whole flow into one shared routine would go further, but it would mean either blocking on asynchronous work or passing the execution in as a delegate, and the log texts would need a parameter as well. That is more machinery than four repeated lines justify. The execution calls genuinely differ and can stay where they are.

The catch filter needs care. It handles every exception whose type is not exactly DataStoreException, so the type I throw decides whether the failure is logged. The new method therefore throws DataStoreException itself, not a derived type, and both calls stay inside the try block where the comparison is now. A wrong count still passes the filter and reaches the caller unlogged. The only trace of the move is one extra frame at the top of the stack trace, which callers have no reason to depend on.

Take a contact Id that matches nothing, so the count is 0. Today 0 != 1 holds in whichever method runs, and the exception with the text above is thrown. Afterwards the same comparison holds in EnsureSingleRowDeleted and the same exception comes out. With a count of 1 the comparison is false in both versions and the method finishes normally. A count of 2 is rejected before and after, because the test is for inequality and not for a missing row. The exception is raised after execution in either form, so nothing changes about when the delete itself runs.

The explanation of the rule, including the zero case, belongs with the new method, while the remark about cancellation has to stay in the asynchronous one, since it concerns the token and the logging there. Tests should pin down both public methods with counts of 0, 1 and 2: the first and last give a DataStoreException with the unchanged message and no error logged, and the middle one completes. The class is registered behind IDeletePatientContactDataAccessService, and a private static method leaves that contract and the registration alone.

@@ -67,12 +67,7 @@
             var command      = GetDeletePatientContactCommand(dataStoreService, contactId);
             var rowsAffected = dataStoreService.GetDbCommandExecutionService()
                                                .ExecuteNonQuery(command);
-            // Any count other than one is reported as a DataStoreException, including zero when no
-            // contact has this Id.
-            if (rowsAffected != 1)
-            {
-                throw new DataStoreException("Patient contact could not be deleted");
-            }
+            EnsureSingleRowDeleted(rowsAffected);
         }
         catch (Exception exception) when (exception.GetType() != typeof(DataStoreException))
         {
@@ -98,12 +93,9 @@
             var command      = GetDeletePatientContactCommand(dataStoreService, contactId);
             var rowsAffected = await dataStoreService.GetDbCommandExecutionService()
                                                      .ExecuteNonQueryAsync(command, cancellationToken);
-            // Same single-row rule as the synchronous method. A cancellation through the token is
-            // not a DataStoreException, so it is logged before being rethrown.
-            if (rowsAffected != 1)
-            {
-                throw new DataStoreException("Patient contact could not be deleted");
-            }
+            // A cancellation through the token is not a DataStoreException, so it is logged before
+            // being rethrown.
+            EnsureSingleRowDeleted(rowsAffected);
         }
         catch (Exception exception) when (exception.GetType() != typeof(DataStoreException))
         {
@@ -134,4 +126,17 @@
         var command = dataManipulationService.GetDeleteCommand(databaseStoreService);
         return command;
     }
+
+    /// <summary>
+    /// Holds the single-row rule for both delete methods. Any count other than one is reported as a
+    /// DataStoreException, including zero when no contact has the requested Id. The exact type
+    /// matters: the callers' catch filters let it pass unlogged.
+    /// </summary>
+    private static void EnsureSingleRowDeleted(int rowsAffected)
+    {
+        if (rowsAffected != 1)
+        {
+            throw new DataStoreException("Patient contact could not be deleted");
+        }
+    }
 }
